Every read-back of a muxed file in the fMP4 muxer tests starts a separate ffmpeg process just to decode the file once with -xerror. The test then opens the same temp file again in-process and reads every packet a second time. Nearly every test reads back at least one session, and some read back two, so the suite pays a process start-up, a probe and a full extra demux per file. The same decode check should happen in a single in-process pass. While it runs, it should also report how many frames each video track decodes to, so the tests can assert that every muxed picture actually decodes.

The read-back helper is the costly step that every test goes through. It writes the session's bytes to a temp file with `File.WriteAllBytes(file, session.Bytes.ToArray())`, which copies the whole memory stream into a fresh array first. It then calls `Run("-xerror", "-i", file, "-sn", "-c:v", "rawvideo", "-c:a", "pcm_s16le", "-f", "null", "-")`, which probably starts the ffmpeg executable and asserts that it exits cleanly. After that it opens the same file with `avformat_open_input`, probes it with `avformat_find_stream_info` and walks every packet with `av_read_frame`. So each session is demuxed twice, once by a child process and once in-process, and only the child process ever decodes anything.

The cost adds up. `StartsANewFileWhenThePassedThroughH264StreamChanges`, `StartsANewFileWhenTheJpegSizeChanges` and `RebuildsTheTracksOnAStreamRestart` each read back two sessions, and the other success tests read back one. That means a process launch and a second container parse per file. The files are tiny (a couple of seconds at 320x240), so start-up and probing, not decoding, are what the process spends its time on.

The child process serves one purpose: it makes sure libavcodec can decode every audio and video packet without error (`-xerror` makes ffmpeg stop on the first decode error, and `-sn` leaves the subtitle track alone). The in-process loop already holds each packet in hand, so the same check can run on the spot. I can open a decoder per audio or video stream with `avcodec_find_decoder`, `avcodec_alloc_context3`, `avcodec_parameters_to_context` and `avcodec_open2`, send every packet to it as it is read, drain frames with `avcodec_receive_frame`, and flush each decoder with a null packet at the end. Any negative return other than EAGAIN or EOF fails the test, which matches what `-xerror` does to the CLI.

I considered keeping the CLI call and only trimming the copy, or reading straight from the memory stream through a custom AVIO context so that no temp file is needed. The first leaves the process launch, which is the real cost. The second needs read and seek callbacks whose delegate types vary between FFmpeg.AutoGen versions, and it would save only one small file write. I also thought about caching the encoded inputs that several tests build identically, such as `AccessUnits(H264("320x240", 2))`. But the muxer may well rewrite H264 start codes in the packet buffers, so sharing those arrays between tests could couple the tests in ways I cannot rule out from here. The in-process decode is the change with a clear payoff and no shared state.

I keep the temp file, because `avformat_open_input` takes a path. The write becomes `session.Bytes.WriteTo` on a `File.Create` stream, which streams the memory stream's buffer straight out without the `ToArray` copy.

Decoders are held in an `AVCodecContext*[]` sized by `format->nb_streams`. A slot is filled only when the stream's `codec_type` is audio or video, which keeps the `-sn` behaviour, while an audio or video track without a decoder fails the test. In the `MuxesVideoAudioAndSubtitlesIntoOneSession` file, the H264 and AAC tracks get decoders and the mov_text track keeps a null slot. Its packets are still listed exactly as before, so the `[[0, 0, 0, 7], [90000, 90000, 0, 7]]` assertion is untouched.

There is one edge the old loop glossed over. `while (ffmpeg.av_read_frame(format, packet) >= 0)` stops on any error, so a demux error halfway through used to end the listing silently, and only the CLI run would have flagged it. Since the CLI run goes away, I keep the last return code and assert it is `AVERROR_EOF`. A truncated or corrupt file still fails rather than producing a short packet list.

One decode step sends the packet and then receives frames until the decoder asks for more input. `avcodec_send_packet` should never return EAGAIN here, because the decoder is drained after every send. The step returns how many frames came out. The flush uses the same step with a null packet, where the receive loop ends on `AVERROR_EOF` instead of EAGAIN. Both endings are accepted.

Because the decoder now runs in-process, the frame count comes almost for free, and it makes the tests sharper than the CLI check could. `StreamReadBack` stays a positional record with the same five components, so every existing construction and pattern keeps working. It gains a settable `Frames` property in its body that the loop adds to. I update the comment over the record to say it now also reports how many frames the decoder makes of the packets.

Here are the values I expect from concrete inputs. For `StartsANewFileWhenThePassedThroughH264StreamChanges`, the first session holds 50 samples of 320x240 totalling 180000 ticks, and the second holds 25 samples of 160x120 totalling 90000. Today the test can only trust that some ffmpeg run succeeded. With the new lines each file decodes to 50 and 25 pictures, because every IDR-led sample yields one frame once the decoder is flushed. For `KeepsThePresentationTimesOfTranscodedBFrames`, the 50 reordered samples also give 50 frames after the flush. Without the flush the B-frame delay would lose the last few, which is why the flush counts toward `Frames`. For `PassesHevcThrough`, 25 samples give 25 frames.

I only assert frame counts on video. The AAC decoder applies the encoder's priming skip, and libavcodec drops a frame entirely when the skip covers all of its samples. So the audio frame count can fall short of the packet count for reasons unrelated to the muxer, and asserting it would make the test depend on decoder internals.

The JPEG and stream-restart tests currently call `Video(s)` once per session inside a `Select` for the sizes. To check frames as well without reading each session back twice, I read the sessions back once into a list, assert the sizes from that list, and then assert the frames. The JPEG test checks that every MJPEG sample decodes to one picture (`Frames` equal to `Packets.Count`), because the number of JPEGs per input is set by another helper. The restart test checks 50 and 25, as its inputs are the same two-second and one-second H264 clips.

The cleanup at the end frees each opened decoder context with `avcodec_free_context` and the shared frame with `av_frame_free`, alongside the packet and format context that are already released. The temp file is still deleted before returning.

No test loses an assertion. Every check against the demuxed parameters and packets stays as it is, the decode check now fails on the same class of error as `-xerror`, and the muxing failure test is unaffected because it never reads a session back.

@@ -52,37 +52,86 @@
         public Task AbortCurrentAsync() => Current?.AbortAsync() ?? Task.CompletedTask;
     }
 
-    // What FFmpeg's mov demuxer (libavformat) reads of a stream: its parameters and its packets (dts, pts, duration, size).
-    private sealed record StreamReadBack(AVMediaType Type, AVCodecID Codec, string Size, int SampleRate, List<long[]> Packets);
+    // What FFmpeg's mov demuxer (libavformat) reads of a stream: its parameters and its packets (dts, pts, duration, size),
+    // and how many frames its decoder (libavcodec) makes of those packets.
+    private sealed record StreamReadBack(AVMediaType Type, AVCodecID Codec, string Size, int SampleRate, List<long[]> Packets)
+    {
+        public int Frames { get; set; }
+    }
 
     private static unsafe List<StreamReadBack> ReadBack(MemorySession session)
     {
         Assert.True(session.Completed && !session.Aborted);
         var file = TempFile("mp4");
-        File.WriteAllBytes(file, session.Bytes.ToArray());
-        Run("-xerror", "-i", file, "-sn", "-c:v", "rawvideo", "-c:a", "pcm_s16le", "-f", "null", "-");
-
+        using (var output = File.Create(file))
+            session.Bytes.WriteTo(output);
+
+        // Decoding the audio and video packets as they are read checks the file as "ffmpeg -xerror" would, in one pass and one process.
         AVFormatContext* format = null;
         Assert.Equal(0, ffmpeg.avformat_open_input(&format, file, null, null));
         ffmpeg.avformat_find_stream_info(format, null);
         var streams = new List<StreamReadBack>();
+        var decoders = new AVCodecContext*[format->nb_streams];
         for (int i = 0; i < format->nb_streams; i++)
         {
             var parameters = format->streams[i]->codecpar;
             streams.Add(new(parameters->codec_type, parameters->codec_id, $"{parameters->width}x{parameters->height}", parameters->sample_rate, []));
+            if (parameters->codec_type is AVMediaType.AVMEDIA_TYPE_VIDEO or AVMediaType.AVMEDIA_TYPE_AUDIO)
+                decoders[i] = OpenDecoder(parameters);
         }
 
         var packet = ffmpeg.av_packet_alloc();
-        while (ffmpeg.av_read_frame(format, packet) >= 0)
-        {
-            streams[packet->stream_index].Packets.Add([packet->dts, packet->pts, packet->duration, packet->size]);
+        var frame = ffmpeg.av_frame_alloc();
+        int read;
+        while ((read = ffmpeg.av_read_frame(format, packet)) >= 0)
+        {
+            var index = packet->stream_index;
+            streams[index].Packets.Add([packet->dts, packet->pts, packet->duration, packet->size]);
+            if (decoders[index] != null)
+                streams[index].Frames += Decode(decoders[index], packet, frame);
             ffmpeg.av_packet_unref(packet);
         }
 
+        Assert.Equal(ffmpeg.AVERROR_EOF, read);
+        for (int i = 0; i < decoders.Length; i++)
+        {
+            var decoder = decoders[i];
+            if (decoder == null)
+                continue;
+            streams[i].Frames += Decode(decoder, null, frame);
+            ffmpeg.avcodec_free_context(&decoder);
+        }
+
+        ffmpeg.av_frame_free(&frame);
         ffmpeg.av_packet_free(&packet);
         ffmpeg.avformat_close_input(&format);
         File.Delete(file);
         return streams;
+    }
+
+    private static unsafe AVCodecContext* OpenDecoder(AVCodecParameters* parameters)
+    {
+        var codec = ffmpeg.avcodec_find_decoder(parameters->codec_id);
+        Assert.True(codec != null, $"no decoder for {parameters->codec_id}");
+        var decoder = ffmpeg.avcodec_alloc_context3(codec);
+        Assert.True(ffmpeg.avcodec_parameters_to_context(decoder, parameters) >= 0);
+        Assert.Equal(0, ffmpeg.avcodec_open2(decoder, codec, null));
+        return decoder;
+    }
+
+    // Sends one packet (or, with none, the end of the stream) and counts the frames it gives; any decoding error fails the test.
+    private static unsafe int Decode(AVCodecContext* decoder, AVPacket* packet, AVFrame* frame)
+    {
+        Assert.True(ffmpeg.avcodec_send_packet(decoder, packet) >= 0, $"{decoder->codec_id} refuses a packet");
+        int frames = 0, received;
+        while ((received = ffmpeg.avcodec_receive_frame(decoder, frame)) >= 0)
+        {
+            frames++;
+            ffmpeg.av_frame_unref(frame);
+        }
+
+        Assert.True(received == ffmpeg.AVERROR(ffmpeg.EAGAIN) || received == ffmpeg.AVERROR_EOF, $"{decoder->codec_id} fails to decode");
+        return frames;
     }
 
     private static StreamReadBack Video(MemorySession session) => ReadBack(session).First(s => s.Type == AVMediaType.AVMEDIA_TYPE_VIDEO);
@@ -125,6 +174,7 @@
         var video = streams[0];
         Assert.Equal((AVCodecID.AV_CODEC_ID_H264, "320x240"), (video.Codec, video.Size));
         Assert.Equal(50, video.Packets.Count);
+        Assert.Equal(50, video.Frames);
         Assert.All(video.Packets, p => Assert.Equal(3600, p[2]));
         var aac = streams.Single(s => s.Type == AVMediaType.AVMEDIA_TYPE_AUDIO);
         Assert.Equal((AVCodecID.AV_CODEC_ID_AAC, 16000), (aac.Codec, aac.SampleRate));
@@ -144,9 +194,11 @@
         using var pipeline = new Pipeline().Connect(source, transcode).Connect(transcode, Muxer(sessions, AVCodecID.AV_CODEC_ID_H264, transcode.OutputParameters));
         await pipeline.RunAsync(CancellationToken.None);
 
-        // Every picture once, one frame apart (90 kHz), the last one included.
-        var pts = Video(Assert.Single(sessions.Sessions)).Packets.Select(p => p[1]).Order().ToList();
+        // Every picture once, one frame apart (90 kHz), the last one included, and every one decoded.
+        var video = Video(Assert.Single(sessions.Sessions));
+        var pts = video.Packets.Select(p => p[1]).Order().ToList();
         Assert.Equal(50, pts.Count);
+        Assert.Equal(50, video.Frames);
         Assert.All(pts.Zip(pts.Skip(1)), p => Assert.Equal(3600, p.Second - p.First));
     }
 
@@ -162,6 +214,7 @@
         var (first, second) = (Video(sessions.Sessions[0]), Video(sessions.Sessions[1]));
         Assert.Equal(("320x240", 50, 180000), (first.Size, first.Packets.Count, first.Packets.Sum(p => p[2])));
         Assert.Equal(("160x120", 25, 90000), (second.Size, second.Packets.Count, second.Packets.Sum(p => p[2])));
+        Assert.Equal((50, 25), (first.Frames, second.Frames));
     }
 
     [Fact]
@@ -174,6 +227,7 @@
         var stream = Video(Assert.Single((await MuxVideoAsync(packets, AVCodecID.AV_CODEC_ID_HEVC)).Sessions));
 
         Assert.Equal((AVCodecID.AV_CODEC_ID_HEVC, "320x240", 25, 90000), (stream.Codec, stream.Size, stream.Packets.Count, stream.Packets.Sum(p => p[2])));
+        Assert.Equal(25, stream.Frames);
     }
 
     [Fact]
@@ -183,7 +237,9 @@
 
         var sessions = await MuxVideoAsync(packets, AVCodecID.AV_CODEC_ID_MJPEG);
 
-        Assert.Equal(["320x240", "160x120"], sessions.Sessions.Select(s => Video(s).Size));
+        var videos = sessions.Sessions.Select(Video).ToList();
+        Assert.Equal(["320x240", "160x120"], videos.Select(v => v.Size));
+        Assert.All(videos, v => Assert.Equal(v.Packets.Count, v.Frames));
     }
 
     [Fact]
@@ -196,7 +252,9 @@
 
         var sessions = await MuxVideoAsync(packets, AVCodecID.AV_CODEC_ID_H264, new VideoStreamParameters(AVCodecID.AV_CODEC_ID_H264, 320, 240, H264Headers(first[0])));
 
-        Assert.Equal(["320x240", "160x120"], sessions.Sessions.Select(s => Video(s).Size));
+        var videos = sessions.Sessions.Select(Video).ToList();
+        Assert.Equal(["320x240", "160x120"], videos.Select(v => v.Size));
+        Assert.Equal([50, 25], videos.Select(v => v.Frames));
     }
 
     [Fact]
